The design grid always draws its two axis lines through the world origin in a fixed faint red. Nothing lets a designer turn them off or change their colour. That is awkward when the grid colour or back colour is changed: the red can clash with the new scheme, or the axes may be unwanted altogether. The grid should let callers switch the axis lines off and choose their colour, alongside the existing colour and visibility settings. Changing either should redraw the grid. The defaults must keep today's look exactly.

In `RedrawBuffer`, the grid decides whether to draw the axes by testing whether zero falls inside the visible world bounds. `hasAxisX` is set when `wcBounds.Top <= 0 && wcBounds.Bottom >= 0`, and `hasAxisY` is set when `wcBounds.Left <= 0 && wcBounds.Right >= 0`. When either is set, the pen colour is forced to `Color.FromArgb(32, 255, 0, 0)` and a three-pixel line is drawn. That colour is a literal inside the drawing code. Unlike `Color`, `BackColor`, `Visible` or `RulersVisible`, there is no setting behind it, so a caller can neither hide the axes nor restyle them. That is the gap I want to close.

I will follow the pattern the class already uses for its other appearance settings. A public static readonly default sits next to `DefaultColor` and `DefaultBackColor`. A private field is initialised in the constructor. A property returns early when the value is unchanged and otherwise calls `Changed()`. `Changed()` both invalidates the parent and sets `changed`, so the next `Draw` rebuilds the buffer even when the size and matrix are the same. Keeping that shape matters because the designer probably mirrors these properties with the same default-comparison idiom it uses for `Grid.Color` against `Grid.DefaultColor`. A public `DefaultAxisColor` lets it do the same later. The new settings are `AxisColor` and `AxesVisible`, and the default colour is the same ARGB value as today's literal.

I considered reusing `color` with a different alpha for the axes instead of a separate setting. That would silently change the default appearance from red to a tint of aqua. It would also still leave no way to hide the axes. A separate colour plus a boolean is the smallest thing that covers both needs and keeps the old look.

The visibility check goes into the two existing `hasAxisX` and `hasAxisY` conditions rather than a new outer `if`. That keeps the `using (Matrix om ...)` block and its `pen.ResetTransform()` unchanged, and when both flags are false the block is never entered. I am not touching the pen width of 3 or the pen transform, so the axis stroke width stays what it is today.

The colour needs care. The grid lines are pre-blended with the back colour through `ColorUtility.ColorCombine` and drawn opaque. The axis line is not pre-blended: it is drawn with its own alpha over the grid, which is why the default has alpha 32. I will keep that behaviour and draw `axisColor` as given. I will also say in the property comment that its alpha blends over the grid, so a caller who passes an opaque colour gets a solid line knowingly.

Two edge cases. First, `RedrawBuffer` returns early when `visible` is false, before reaching the axis code. The axes therefore remain hidden whenever the grid itself is hidden, whatever `AxesVisible` says. That is consistent with today and I leave it alone. Second, setting `AxesVisible` to its current value, or `AxisColor` to an equal colour, must not call `Changed()`, so no needless rebuild happens. The early return handles that exactly as in the other setters.

For a worked case, take visible world bounds from -50 to 150 on both axes. Today `hasAxisX` and `hasAxisY` are both true, and both lines are drawn in ARGB (32, 255, 0, 0). With the new lines and the defaults, `axesVisible` is true and `axisColor` equals that same value, so the output is identical. With `AxesVisible` set to false, both conditions fail and no axis is drawn, while the minor and major grid lines are unaffected. With bounds from 20 to 150, zero is outside the bounds, so nothing is drawn under either version.

A test should pin down three things. The defaults are true for `AxesVisible` and match `DefaultAxisColor`. Setting either property to a new value makes the next `Draw` rebuild, which is observable through the parent's grid invalidation. Setting the same value again does not. A pixel check on a small buffer with the origin in view can confirm that the axis pixels change with `AxisColor` and vanish when `AxesVisible` is false.

@@ -17,6 +17,10 @@
         public static readonly FSize DefaultSpacing = new FSize(10, 10);
         public static readonly Color DefaultBackColor = Color.White;
         public static readonly Color DefaultColor = Color.Aqua;
+        /// <summary>
+        /// Default colour of the axis lines through the world origin: a faint translucent red.
+        /// </summary>
+        public static readonly Color DefaultAxisColor = Color.FromArgb(32, 255, 0, 0);
         
         /// <summary>
         /// Alpha values used to pre-blend the line colour with the back colour, so that minor lines
@@ -35,6 +39,8 @@
 
         private Color backColor;
         private Color color;
+        private Color axisColor;
+        private bool axesVisible;
 
         private RootDesignerView parent;
 
@@ -57,9 +63,11 @@
             this.backColor = DefaultBackColor;
             this.minorLineCount = DefaultMinorLineCount;
             this.color = DefaultColor;
+            this.axisColor = DefaultAxisColor;
             this.pen = new Pen(this.color);
             this.changed = false;
             this.visible = true;
+            this.axesVisible = true;
             this.rulersVisible = true ;
             this.snap = true ;
             this.lastMatrix = FMatrix.Identity;
@@ -133,6 +141,32 @@
                 if (this.minorLineCount == value || value < 1)
                     return;
                 this.minorLineCount = value ;
+                this.Changed();
+            }
+        }
+
+        public Color AxisColor {
+            get {
+                return this.axisColor;
+            }
+            set {
+                // Unlike the grid lines, the axis colour is not pre-blended; its alpha blends
+                // over the grid.
+                if (this.axisColor == value)
+                    return;
+                this.axisColor = value;
+                this.Changed();
+            }
+        }
+
+        public bool AxesVisible {
+            get {
+                return this.axesVisible;
+            }
+            set {
+                if (this.axesVisible == value)
+                    return;
+                this.axesVisible = value;
                 this.Changed();
             }
         }
@@ -295,13 +329,14 @@
                     this.graphics.DrawPath(this.pen, this.majorPath);
                     bool hasAxisX = false ;
                     bool hasAxisY = false ;
-                    // Axis lines are drawn only when zero falls within the visible world bounds.
-                    if (wcBounds.Top <= 0 && wcBounds.Bottom >= 0) hasAxisX = true ;
-                    if (wcBounds.Left <= 0 && wcBounds.Right >= 0) hasAxisY = true ;
+                    // Axis lines are drawn only when they are enabled and zero falls within the
+                    // visible world bounds.
+                    if (axesVisible && wcBounds.Top <= 0 && wcBounds.Bottom >= 0) hasAxisX = true ;
+                    if (axesVisible && wcBounds.Left <= 0 && wcBounds.Right >= 0) hasAxisY = true ;
                     if (hasAxisX || hasAxisY) {
                         using (Matrix om = vm.GetMatrix()) {
                             pen.Transform = om;
-                            pen.Color = Color.FromArgb(32, 255, 0, 0);
+                            pen.Color = axisColor;
                             pen.Width = 3;
                             if (hasAxisX)
                                 this.graphics.DrawLine(this.pen, wcBounds.Left, 0, wcBounds.Right, 0);
